Listing shared-memory keys by prefix returns a bare list of records, with nothing to say whether more keys follow. A full page looks the same whether it is the last one or not, so callers have to ask for one record too many and trim the result themselves.

Callers of the metric service should be able to get a page that holds no more than the requested number of records and also says where the next page starts, or that there is none. A page size that cannot work should be refused. The existing listing call must keep working as it does now.

ListKeys takes an offset and a limit and returns a List of SharedMemoryListRecord. Its comment says that offset skips records and limit caps the page size, and that is all a caller learns. The list carries no total and no marker for the end, so the one question every pager has to answer, whether there is a next page, is left open.

A short page does settle it, since fewer records than the limit means the keys ran out. A full page does not. Suppose 20 keys match a prefix and the caller asks for offset 10 and limit 10. Ten records come back, and the caller cannot tell this from the case where 25 keys match. It either offers a next page that turns out empty or makes a second call to find out.

The program already works around this in one place: the metrics API controller calls ListKeys with limit + 1. That is a sound technique, but it belongs beside the paging contract, not in each consumer. Anyone repeating it has to remember both to ask for the extra record and to drop it before handing the page on, and forgetting the second half gives pages that overlap by one record.

I want a page result that holds the records and a nullable next offset. One nullable number seems better to me than a separate boolean plus an offset, because the two could then disagree. With NextOffset, null means the end and anything else is exactly what to pass as the next offset. I keep the type small and read-only, since it only describes an answer.

The obvious alternative is to change what ListKeys returns, but that breaks the controller and the implementing class at once. Adding another member to the interface also forces every implementation to change, for logic that needs nothing except ListKeys itself. A member with a default body avoids that, but it depends on the language version and runtime the project targets, which I would rather not assume. An extension method in the same namespace has neither problem: it is built on the public contract and works for any implementation, including a test double.

With the new method, the 20-key example asks ListKeys for 11 records from offset 10, gets 10, and returns those 10 with a null NextOffset. With 25 matching keys the same request gets 11 records back, so the method keeps the first 10 and sets NextOffset to 20. The following request, at offset 20, asks for 11, receives 5 and reports the end. If nothing matches, the result is an empty page with a null NextOffset.

The limit needs a guard here that has nothing to do with tidiness. With a limit of 0, one returned record would count as more than the limit, and the page would be empty with a next offset equal to the current one, so a loop over pages would never finish. Negative limits make no sense either. At the other end, Int32.MaxValue plus one does not fit in an Int32 and in the usual unchecked context wraps to a negative number. I refuse both ends with ArgumentOutOfRangeException. The offset goes through untouched, so whatever ListKeys does with an odd offset still applies. NextOffset is only computed once an extra record has actually arrived, so its sum stays within the range of keys that exist.

Two limits remain. Offsets are positions, so keys that appear or vanish between two requests can shift records across a page boundary; that is already true of ListKeys, and the new comment says so instead of promising a snapshot. The look-ahead also relies on ListKeys honouring the limit it is given. If an implementation silently capped it lower, a capped page would look like the last one. The controller's own limit + 1 rests on the same assumption, so this probably holds, but it still has to be checked. Because an extension method is easy to overlook when reading an interface, the ListKeys comment should point to it, and so should the comment on GetSharedMemoryAsMetricValue, where somebody choosing a raw key to preview needs such a list.

Tests should use a fake service over a fixed set of keys and pin the exact boundary first: 20 keys at offset 10 with limit 10 must give 10 records and no next offset, while 21 keys must give 10 records and 20. Walking from offset 0 until NextOffset is null should visit each key once, in the order ListKeys gives. Limits of 0, -1 and Int32.MaxValue should throw without reaching ListKeys, and the prefix, space and token should arrive there unchanged.

@@ -8,6 +8,25 @@
 
 namespace Morph.Server.BusinessLogic.Services.DataCatalog
 {
+    /// <summary>
+    /// One page of shared-memory keys together with the position of the page that follows it.
+    /// </summary>
+    public sealed class SharedMemoryKeyPage
+    {
+        public SharedMemoryKeyPage(IReadOnlyList<SharedMemoryListRecord> records, Int32? nextOffset)
+        {
+            Records = records;
+            NextOffset = nextOffset;
+        }
+
+        public IReadOnlyList<SharedMemoryListRecord> Records { get; }
+
+        /// <summary>
+        /// Offset to request the next page with; 'null' when this page is the last one.
+        /// </summary>
+        public Int32? NextOffset { get; }
+    }
+
     public interface ISpaceCatalogMetricService
     {
         /// <summary>
@@ -17,7 +36,8 @@
 
         /// <summary>
         /// Pages through shared-memory keys with the given prefix; offset skips records and limit
-        /// caps the page size.
+        /// caps the page size. The list does not tell whether more records follow; use
+        /// <see cref="SpaceCatalogMetricServiceExtensions.ListKeysPage"/> when that matters.
         /// </summary>
         Task<List<SharedMemoryListRecord>> ListKeys(IServerSpace space, string keyStartsWith, Int32 offset, Int32 limit, CancellationToken token);
 
@@ -61,7 +81,8 @@
 
         /// <summary>
         /// Runs given raw shared-memory key through the given metric format, so it is possible to
-        /// preview how a freeform sharedMemoryKey metric will materialize.
+        /// preview how a freeform sharedMemoryKey metric will materialize. Existing keys can be browsed
+        /// with <see cref="SpaceCatalogMetricServiceExtensions.ListKeysPage"/>.
         /// </summary>
         Task<CatalogEntityComputedMetric> GetSharedMemoryAsMetricValue(IServerSpace space, string sharedMemoryKey, CatalogMetricFormat formatDefinition, CancellationToken token);
 
@@ -72,4 +93,29 @@
         /// </summary>
         Task<String> ResolveSharedMemoryKey(IServerSpace space, Guid? catalogItemId, CancellationToken token);
     }
+
+    public static class SpaceCatalogMetricServiceExtensions
+    {
+        /// <summary>
+        /// Returns at most limit shared-memory keys with the given prefix and the offset of the next page.
+        /// Pages are positional: keys added or removed between two calls may shift records across pages.
+        /// </summary>
+        public static async Task<SharedMemoryKeyPage> ListKeysPage(this ISpaceCatalogMetricService metricService,
+            IServerSpace space, string keyStartsWith, Int32 offset, Int32 limit, CancellationToken token)
+        {
+            if (limit < 1 || limit == Int32.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(limit));
+            }
+
+            // One record above the limit tells whether another page follows
+            var records = await metricService.ListKeys(space, keyStartsWith, offset, limit + 1, token);
+            if (records.Count <= limit)
+            {
+                return new SharedMemoryKeyPage(records, null);
+            }
+
+            return new SharedMemoryKeyPage(records.GetRange(0, limit), offset + limit);
+        }
+    }
 }
